The relative strength indicator is documented as always based on the first bar the two series share, but it takes its base from the requested range. The same date therefore gets a different value whenever the range starts later, and its first point reads 100 again. A zero close in the first series is also handled by position: it gives no point before the base, and a point of 0 after it. A date's result should not depend on the range asked for: 100 belongs to the first usable shared bar of the history, and zero closes never give a point.

The calculation turns the requested begin and end into two positions in the first series, then walks from one to the other. The base ratio starts at 0 and is filled in by the first usable ratio the walk meets. So the base is the first shared bar at or after the start of the range, while the comment on the parameters says that the base is always the first shared bar. The two agree only when the range starts early enough to include that bar.

Take closes of 10, 12, 9 in the first series and 20, 20, 30 in the second, all on shared dates. The ratios are 0.5, 0.6 and 0.3. Over all three bars the present code gives 100, 120 and 60. Asked for the last two bars only, it takes 0.6 as its base and gives 100 and 50. The second date is worth 120 in one call and 100 in the other, although no price differs. With the base taken from the start of the history, the shorter range gives 120 and 60, the tail of the full result.

The zero close has the same root. The comment in the loop says that zero prices give no point, but the condition under it tests only the second series. A zero in the first series yields a ratio of 0, which is skipped while no base is set and plotted as 0 once there is one. With closes of 10, 0, 12 against 20, 20, 20, the full range gives 100, 0, 120 today, while a range from the second bar skips that bar and gives a lone 100. Under the new rule the full range gives 100 and 120, and the shorter range gives just 120. Whether a date has a point then no longer depends on what came before it in the range.

I want the base found before the loop, by a search from position 0 of the first series up to the last position of the range. The obvious alternative is to start the existing loop at 0 and suppress points until the range begins. That would look up a bar of the second series for every earlier date on every call, even long after the base is known. A separate search stops at the first usable ratio, which is normally near the start of the history.

Both the search and the loop need the same answer to one question: do these two bars give a ratio? If that rule were written twice, it could drift apart, and a bar accepted as the base might be refused as a point. I put it in one small helper that returns 0 when the date is missing from the second series or when either close is zero. Zero is a safe marker here, because the present code already treats a zero ratio as unusable for a base, and no point should carry it any more.

The search can end without a base, when nothing up to the end of the range is usable. In that case every bar the loop visits also has a ratio of 0, since the search has covered the same bars, so each is skipped before the division by the base. No extra branch is needed, and the result has no points. Stopping the search at the end of the range is enough, because a first shared bar later than that could not have a point before it anyway.

Two assumptions about the series deserve a check. The search relies on the first bar being at position 0, which is probably so for an indexed series. It may also ask the second series for dates earlier than the range, including dates before that series starts. The present code compares the dates after the lookup, so the lookup probably returns a neighbouring bar when there is no exact match, and a range over the full history already makes the same request.

The relativity chart tool creates this indicator, so its lines may visibly shift when the range it asks for starts after the first shared bar: they will no longer open at 100. That is the wanted difference, and it deserves a look on screen. Ranges that include the first usable shared bar keep their values, apart from the dropped zero points. The class summary and the parameter comment should say plainly that the base belongs to the history and not to the range.

Tests should pin the range independence directly: calculate the full range and a later one over the same bars, and expect equal values on the dates they have in common. Another case should put a zero close of the first series after the base and expect no point there, and the same zero as the first bar of a later range. A third should begin the range on a date missing from the second series, with a shared bar before it, and expect the earlier bar to remain the base.

@@ -6,8 +6,9 @@
 namespace AlveNia.Indicators.Library
 {
     /// <summary>
-    /// Ratio of two instruments' closes on shared dates, rebased to 100 at the first of them: 120
-    /// means the first instrument has gained 20 percent on the second since then.
+    /// Ratio of two instruments' closes on shared dates, rebased to 100 at the first usable shared
+    /// date of their history, wherever the requested range begins: 120 means the first instrument
+    /// has gained 20 percent on the second since then.
     /// </summary>
     class RelativeStrength100 : IIndicator
     {
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// No parameters: the base is always the first shared bar.
+        /// No parameters: the base is always the first shared bar of the history with non-zero
+        /// closes, not the first one of the requested range.
         /// </summary>
         public override FormalParameters DefaultFormalParameters
         {
@@ -44,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the points between begin and end. The range only selects the points: the value
+        /// of a date is the same for every range that contains it.
+        /// </summary>
         public override TimeSeries CalculateValue(BarSeriesProxy[] symbols, DateTime begin, DateTime end, FormalParameters parameters)
         {
             BarSeriesProxy A = symbols[0];
@@ -54,21 +60,14 @@
             int openIndex = A.FindIndex(begin);
             int closeIndex = A.FindIndex(end);
 
-            double baseRatio = 0;
+            double baseRatio = FindBaseRatio(A, B, closeIndex);
             for (; openIndex <= closeIndex; openIndex++)
             {
-                int B_index = B.FindIndex(A[openIndex].DateTime);
+                double ratio = GetRatio(A, B, openIndex);
                 // Dates missing from the second series, and zero prices, give no point.
-                if (B[B_index].DateTime != A[openIndex].DateTime || B[B_index].Close == 0)
+                if (ratio == 0)
                     continue;
 
-                double ratio = A[openIndex].Close / B[B_index].Close;
-                if (baseRatio == 0)
-                {
-                    if (ratio == 0)
-                        continue;
-                    baseRatio = ratio;
-                }
                 ret.Add(A[openIndex].DateTime, ratio / baseRatio * 100);
             }
 
@@ -76,5 +75,32 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Ratio that stands for 100: the first usable one from the start of the history up to
+        /// lastIndex, or 0 when there is none.
+        /// </summary>
+        static double FindBaseRatio(BarSeriesProxy A, BarSeriesProxy B, int lastIndex)
+        {
+            for (int index = 0; index <= lastIndex; index++)
+            {
+                double ratio = GetRatio(A, B, index);
+                if (ratio != 0)
+                    return ratio;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Ratio of the closes on the date of A's bar, or 0 when B has no bar on that date or
+        /// either close is zero.
+        /// </summary>
+        static double GetRatio(BarSeriesProxy A, BarSeriesProxy B, int A_index)
+        {
+            int B_index = B.FindIndex(A[A_index].DateTime);
+            if (B[B_index].DateTime != A[A_index].DateTime || B[B_index].Close == 0)
+                return 0;
+            return A[A_index].Close / B[B_index].Close;
+        }
     }
 }
